Stock put back by the manufacturing order window does not always land where it came from. Returning a PN whose preparation drew on several stock rows credits the whole quantity to the first row. If a stock row was deleted in the meantime, the quantity silently disappears. A PT preparation cannot be undone at all: the PT stock row and the BOMorderPT lines stay, and the source row stays short.

Delete and return should put every quantity back in the row it was taken from. "Delete prepared PN" should also undo a PT preparation.

The manufacturing order actions move quantities between stock rows in both directions. CheckPreparedPN takes the remaining quantity of a PN out of the selected stock row, or out of the standard rows oldest first. It writes one BOMorder line per row it draws on, and each line records that row in `Stock ID`. With x_bToPT it does the same, but each chunk goes into a freshly inserted PT stock row. The source row is recorded in BOMorderPT as `Stock ID` and the new PT row as `MovedToPTStockID`. The preparation side therefore already stores exactly where every unit came from. The undo side does not use that information well.

ReturnPN selects only `N°` and `Stock ID` of the matching lines and marks them all Returned. It then picks the first non-null `Stock ID` and adds the whole return quantity to it. Suppose a PN was prepared as two lines: 30 from row 10 and 20 from row 11. Returning the sent quantity of 50 today puts 50 into row 10 and nothing into row 11. The totals match, but the per-row stock no longer reflects reality. The rows are separate for a reason: they are different drawers and boxes, and the preparation query deliberately favours the oldest.

DeletePreparedPN has the same narrow view and a second gap. It returns immediately when Form.BOMorderID is not positive, and it only ever reads and deletes BOMorder. A PT delivery note's lines live in BOMorderPT. The form enables this button whenever a not-sent delivery note is selected, including PT ones. In a PT note the selected line is probably not a BOMorder line, so the button does nothing there. The only way out of a mistaken PT preparation is editing tables by hand. Both DeletePreparedPN and ReturnPN also run a bare `UPDATE Stock ... WHERE ID=@p1`. If that row has been deleted since, the update touches nothing and the quantity is lost without any sign.

I want one small private helper that every "put back" goes through. Given a stock id, the PN and a quantity, it checks the row still exists and adds the quantity to it. Otherwise it inserts a new `Return` row for the PN, with the same columns and values ReturnPN already uses for its fallback. A null or DBNull id takes the same fallback, which lets ReturnPN keep its present behaviour when no line carries a stock id. A quantity of zero or less does nothing, so callers can pass a computed share without guarding it. The helper sits just before UnitaryQty.

ReturnPN then also selects `Delivered Qty` and spreads the return quantity over the lines in `N°` order. Each line that has a stock id gets back the smaller of what is still to return and what it delivered, and that amount comes off the remainder. Lines without a stock id are still marked Returned but receive nothing. Whatever remains afterwards goes to the first non-null stock row, as today, or to a `Return` row if there is none. In the example above, 50 now gives 30 to row 10 and 20 to row 11. A potential return of 40 gives 30 to row 10 and 10 to row 11. A single-line PN behaves exactly as before. I keep the choice of iQty, the DN subquery and the early return on no lines or a non-positive quantity untouched. Marking every matched line Returned even when the potential return is smaller than their sum is also unchanged; that is a separate question from where the units go.

I considered returning per line exactly its delivered quantity and ignoring iQty. That would silently override the potential-return figure the form computes, which is the whole point of the potential-return path. Distributing iQty keeps the form's number authoritative and only fixes the destination.

For DeletePreparedPN, the existing branch moves into a helper that deletes one BOMorder line. It reads the line with its `PN`, puts the delivered quantity back through the new helper under the same condition as today (a stock id is present and the line is not SuppliedMFR), then deletes the line. It reports whether a line was found. The method keeps its old rule of not refreshing when the BOMorder line has vanished.

When no BOMorder line is selected but a delivery note and a PN are, DeletePreparedPN undoes the PT preparation of that PN in that note. I put this second helper right after CheckPreparedPN, since it is that method's inverse. For each BOMorderPT line of the DN and PN, it reads the current quantity of the PT row named by `MovedToPTStockID`. Only the smaller of that and the line's delivered quantity goes back, because part of a PT row may already have been consumed, and giving back units that are no longer on the shelf would inflate stock. If the PT row would be left empty it is deleted, which keeps empty PT rows from piling up; otherwise its quantity is reduced. The amount then goes back through the put-back helper to the line's `Stock ID`. A PT row that no longer exists, or a line without a PT id, gives nothing back. Finally, the BOMorderPT lines of that DN and PN are deleted in one request, and the list refreshes.

I delete the BOMorderPT lines by DN and PN rather than one by one. The insert in CheckPreparedPN never names a key column for that table, so I do not rely on one. Every line of the pair is handled in the loop anyway, so deleting the set afterwards is equivalent.

Take a PT preparation of 25 from row 7 into new PT row 42. Today, Delete prepared PN on that note returns at once and nothing changes. With the change, row 7 gains 25, row 42 is removed and the BOMorderPT line is gone. If 15 of row 42 had already been used, only 10 go back to row 7 and row 42 is still removed, since 10 minus 10 leaves nothing.

One behaviour shifts for plain BOMorder deletes. The delivered quantity is now converted to an integer before being put back, and a non-positive amount is skipped rather than added. Adding zero or a negative amount has no useful meaning, so nothing sensible changes. A deleted source row now yields a `Return` row instead of a lost quantity, which is the point of the task. The button list, its texts, its indices and every public member stay as they are, so the form's enable and text calls keep working.

Comments have to follow. The class summary says prepared PNs are "put back when deleted or returned" and describes PT only as a forward move. It should say quantities go back to the row they came from, that PT moves are undone on delete, and that a vanished row gives a `Return` row. The CheckPreparedPN summary gains a note that Delete prepared PN moves a PT preparation back. DeletePreparedPN's and ReturnPN's summaries describe the new behaviour.

A test should pin down several cases. A two-row preparation returned in full and in part must split across the rows in `N°` order. A line without a stock id must push its share into the first row. A return whose source row was deleted must create a `Return` row with the right quantity. A PT undo must restore the source row, remove an emptied PT row and leave a partly consumed PT row reduced rather than deleted. Deleting a SuppliedMFR line must still leave stock untouched.

@@ -215,9 +215,10 @@
 
 	/// <summary>
 	/// Manufacturing order buttons. Prepared PNs are taken out of the stock when they are put in a
-	/// delivery note (BOMorder.Stock ID), put back when deleted or returned; a PN supplied by the
-	/// manufacturer takes no stock; a PN for a PT delivery note moves from its stock to a new PT
-	/// stock row (BOMorderPT).
+	/// delivery note (BOMorder.Stock ID), put back in the stock row they came from when deleted or
+	/// returned; a PN supplied by the manufacturer takes no stock; a PN for a PT delivery note
+	/// moves from its stock to a new PT stock row (BOMorderPT) and moves back when deleted. A
+	/// quantity whose stock row no longer exists goes to a new 'Return' stock row.
 	/// </summary>
 	public class MainActionMfrOrder : MainAction
 	{
@@ -290,24 +291,39 @@
 			Form.RefreshMfrList(true);
 		}
 
-		/// <summary>Removes the selected prepared line and puts its quantity back in its stock row.</summary>
+		/// <summary>
+		/// Removes the selected prepared line and puts its quantity back in its stock row. With no
+		/// prepared line selected, undoes the PT preparation of the selected PN in the selected
+		/// delivery note: what is left in its PT stock rows goes back to the rows it came from.
+		/// </summary>
 		public void DeletePreparedPN()
 		{
-			if (Form == null || Form.BOMorderID <= 0)
-				return;
-			var line = Request("SELECT `Stock ID`, `Delivered Qty`, `SuppliedMFR` FROM `BOMorder` WHERE `N°`=@p0", Form.BOMorderID);
+			if (Form == null)
+				return;
+			bool bDone = Form.BOMorderID > 0 ? DeleteBOMorderLine(Form.BOMorderID)
+				: !string.IsNullOrEmpty(Form.SelectedDN) && Form.PartNumberSelected != null && DeletePTLines(Form.SelectedDN, Form.PartNumberSelected);
+			if (bDone)
+				Form.RefreshMfrList(true);
+		}
+
+		/// <summary>Removes a BOMorder line; what it took from a stock row goes back to that row.</summary>
+		private bool DeleteBOMorderLine(object x_ID)
+		{
+			var line = Request("SELECT `PN`, `Stock ID`, `Delivered Qty`, `SuppliedMFR` FROM `BOMorder` WHERE `N°`=@p0", x_ID);
 			if (line.Rows.Count == 0)
-				return;
-			if (!(line.Rows[0]["Stock ID"] is DBNull) && !Convert.ToBoolean(line.Rows[0]["SuppliedMFR"]))
-				Request("UPDATE `Stock` SET `Qty`=`Qty`+@p0 WHERE `ID`=@p1", line.Rows[0]["Delivered Qty"], line.Rows[0]["Stock ID"]);
-			Request("DELETE FROM `BOMorder` WHERE `N°`=@p0", Form.BOMorderID);
-			Form.RefreshMfrList(true);
+				return false;
+			DataRow row = line.Rows[0];
+			if (!(row["Stock ID"] is DBNull) && !Convert.ToBoolean(row["SuppliedMFR"]))
+				PutBackInStock(row["Stock ID"], row["PN"].ToString(), Convert.ToInt32(row["Delivered Qty"]));
+			Request("DELETE FROM `BOMorder` WHERE `N°`=@p0", x_ID);
+			return true;
 		}
 
 		/// <summary>
 		/// Prepares the remaining quantity of the selected PN for the selected delivery note from
 		/// the selected stock row, else from its standard stock rows (not PT, on order or reserved),
-		/// oldest row first. x_bToPT moves it into a new PT stock row instead (BOMorderPT).
+		/// oldest row first. x_bToPT moves it into a new PT stock row instead (BOMorderPT), which
+		/// Delete prepared PN moves back.
 		/// </summary>
 		public void CheckPreparedPN(bool x_bToPT)
 		{
@@ -345,9 +361,38 @@
 		}
 
 		/// <summary>
+		/// Undoes the PT preparation of x_strPN in x_strDN: what is still in each PT stock row (at
+		/// most the line's delivered quantity) goes back to the row it came from, an emptied PT row
+		/// is removed, then the BOMorderPT lines are removed.
+		/// </summary>
+		private bool DeletePTLines(string x_strDN, string x_strPN)
+		{
+			var lines = Request("SELECT `Delivered Qty`, `Stock ID`, `MovedToPTStockID` FROM `BOMorderPT` WHERE `DN N°`=@p0 AND `PN`=@p1", x_strDN, x_strPN);
+			if (lines.Rows.Count == 0)
+				return false;
+			foreach (DataRow line in lines.Rows)
+			{
+				object ptId = line["MovedToPTStockID"];
+				var pt = ptId is DBNull ? null : Request("SELECT `Qty` FROM `Stock` WHERE `ID`=@p0", ptId);
+				if (pt == null || pt.Rows.Count == 0)
+					continue;
+				int iInPT = Convert.ToInt32(pt.Rows[0]["Qty"]);
+				int iBack = Math.Min(Convert.ToInt32(line["Delivered Qty"]), iInPT);
+				if (iInPT - iBack <= 0)
+					Request("DELETE FROM `Stock` WHERE `ID`=@p0", ptId);
+				else
+					Request("UPDATE `Stock` SET `Qty`=`Qty`-@p0 WHERE `ID`=@p1", iBack, ptId);
+				PutBackInStock(line["Stock ID"], x_strPN, iBack);
+			}
+			Request("DELETE FROM `BOMorderPT` WHERE `DN N°`=@p0 AND `PN`=@p1", x_strDN, x_strPN);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the selected PN of the sent delivery notes (in the sent lists, of the line's one):
 		/// its lines are marked Returned and the quantity (the potential return, else the sent
-		/// quantity) goes back to the stock row it came from.
+		/// quantity) goes back to the stock rows it came from, oldest line first, each up to its
+		/// delivered quantity; what is left goes to the first of those rows, else to a 'Return' row.
 		/// </summary>
 		public void ReturnPN()
 		{
@@ -356,18 +401,37 @@
 			string strPN = Form.PartNumberSelected;
 			int iQty = Form.PotentialReturned > 0 ? Form.PotentialReturned : Utils.StringToInt(Form.m_SqlListDelivery.GetData("In prep/Sent Qty"));
 			string strDNs = "SELECT `DN N°` FROM `BL` WHERE `Sent`=1 AND " + (Form.PotentialReturned > 0 ? "`MFG Order`=@p1" : "`DN N°`=@p2");
-			var lines = Request("SELECT `N°`, `Stock ID` FROM `BOMorder` WHERE `PN`=@p0 AND `Returned`=0 AND `SuppliedMFR`=0 AND `DN N°` IN (" + strDNs + ") ORDER BY `N°`",
+			var lines = Request("SELECT `N°`, `Stock ID`, `Delivered Qty` FROM `BOMorder` WHERE `PN`=@p0 AND `Returned`=0 AND `SuppliedMFR`=0 AND `DN N°` IN (" + strDNs + ") ORDER BY `N°`",
 				strPN, Form.SelectedMFGOrder, Form.m_SqlListDelivery.GetData("DN N°") ?? Form.SelectedDN);
 			if (lines.Rows.Count == 0 || iQty <= 0)
 				return;
+			int iLeft = iQty;
 			foreach (DataRow line in lines.Rows)
+			{
 				Request("UPDATE `BOMorder` SET `Returned`=1 WHERE `N°`=@p0", line["N°"]);
-			var stockId = lines.Rows.Cast<DataRow>().Select(r => r["Stock ID"]).FirstOrDefault(id => !(id is DBNull));
-			if (stockId != null)
-				Request("UPDATE `Stock` SET `Qty`=`Qty`+@p0 WHERE `ID`=@p1", iQty, stockId);
+				if (line["Stock ID"] is DBNull)
+					continue;
+				int iBack = Math.Min(iLeft, Convert.ToInt32(line["Delivered Qty"]));
+				PutBackInStock(line["Stock ID"], strPN, iBack);
+				iLeft -= iBack;
+			}
+			if (iLeft > 0)
+				PutBackInStock(lines.Rows.Cast<DataRow>().Select(r => r["Stock ID"]).FirstOrDefault(id => !(id is DBNull)), strPN, iLeft);
+			Form.RefreshMfrList(true);
+		}
+
+		/// <summary>
+		/// Adds x_iQty to the stock row x_StockID, or to a new 'Return' stock row of x_strPN when
+		/// there is no such row (no ID given or the row was deleted). Nothing for x_iQty &lt;= 0.
+		/// </summary>
+		private void PutBackInStock(object x_StockID, string x_strPN, int x_iQty)
+		{
+			if (x_iQty <= 0)
+				return;
+			if (x_StockID != null && !(x_StockID is DBNull) && Request("SELECT `ID` FROM `Stock` WHERE `ID`=@p0", x_StockID).Rows.Count > 0)
+				Request("UPDATE `Stock` SET `Qty`=`Qty`+@p0 WHERE `ID`=@p1", x_iQty, x_StockID);
 			else
-				Request("INSERT INTO `Stock` (`Part Number`, `Qty`, `Cabinet/Shelf`, `Drawer`, `Box`) VALUES (@p0, @p1, 'Return', '', '')", strPN, iQty);
-			Form.RefreshMfrList(true);
+				Request("INSERT INTO `Stock` (`Part Number`, `Qty`, `Cabinet/Shelf`, `Drawer`, `Box`) VALUES (@p0, @p1, 'Return', '', '')", x_strPN, x_iQty);
 		}
 
 		private int UnitaryQty()
